When a viewlet holds two different images with the same SOP reference, removing either one makes the reference unresolvable, although the other image is still in the view. Looking up a SOP reference should keep finding an image as long as one carrying it remains, preferring the most recently added. Otherwise code that resolves images by reference treats a present image as missing.

The viewlet keeps two indexes over its images. `image2tuple` is keyed by the node itself, while `sop2tuple` is keyed by a `SopReference` built from the node. Nothing forces the second key to be unique: two nodes that are not equal to each other can still yield equal references, which is probably what happens when one instance is loaded twice or when several nodes stand for frames of one object. On insertion the later tuple overwrites the earlier one in `sop2tuple`, and that earlier tuple is forgotten there. On removal the entry for the reference is dropped without asking whose tuple it holds.

Take images A and B, both with reference R, put in that order. `sop2tuple` maps R to B's tuple. Removing A today deletes the entry for R, so B stays in `images` and `image2tuple` but can no longer be found by reference. Removing B instead also deletes the entry, and A is lost to lookup in the same way. `LockStepDataViewReflector` resolves nodes through `sopInstance` on its inner view, so a null there means a present image gets treated as absent.

Checking that the entry belongs to the removed tuple before deleting it would repair only the first case. For the second I need to know which image held the reference before. Scanning `images` for another match would work, but it builds a `SopReference` per remaining image on every removal that hits the entry, which is costly when many images are removed at once. The map's `put` already hands back the tuple it displaces, so I keep that on the new tuple as `shadowed`. Each reference then has a short chain from newest to oldest, and the common case of a unique reference costs one extra map read on removal.

Removal now has three outcomes. With A and B as above, removing A finds B at the head, walks to the tuple that shadows A and takes A out of the chain, so R still gives B. Removing B puts A's tuple back under R. When nothing is shadowed, the entry goes away as it does today. The walk also stops quietly if the tuple is not in the chain, which could happen if a node's reference changed after it was added; removal does not fail there today and should not start to. Taking a middle tuple out matters too: with A, B and C, removing B and then C must give A, not the removed B.

The latest image still wins while several are present, and the returned state and the recorded change are unaffected. A test should put two distinct nodes with one reference, remove them in both orders and check the lookup after each step, ending in null. A three-node case with the middle one removed first would pin the chain handling. It still has to be checked that `DataNode` equality does not already merge such nodes, since the test depends on them coexisting.

@@ -213,7 +213,9 @@
 				tuple.state = state;
 				this.images.@add(position.@get(0), image);
 				this.image2tuple.put(image, tuple);
-				this.sop2tuple.put(new SopReference(image), tuple);
+				// the latest image wins, but remember the one it hides
+				tuple.shadowed = (DataViewlet.Tuple) this.sop2tuple.put(
+						new SopReference(image), tuple);
 				this.recordChange(lornevia.data.model.StateTransition.Added, image);
 			}
 		}
@@ -251,7 +253,28 @@
 			}
 			else
 			{
-				this.sop2tuple.@remove(new SopReference(image));
+				// other images may carry the same reference: keep them resolvable
+				SopReference sopref = new SopReference(image);
+				DataViewlet.Tuple latest = (DataViewlet.Tuple) this.sop2tuple.@get(sopref);
+				if (latest != tuple)
+				{
+					while ((latest != null) && (latest.shadowed != tuple))
+					{
+						latest = latest.shadowed;
+					}
+					if (latest != null)
+					{
+						latest.shadowed = tuple.shadowed;
+					}
+				}
+				else if (tuple.shadowed != null)
+				{
+					this.sop2tuple.put(sopref, tuple.shadowed);
+				}
+				else
+				{
+					this.sop2tuple.@remove(sopref);
+				}
 				lornevia.data.model.DataNode state = tuple.state;
 				
 				this.images.@remove(image);
@@ -332,6 +355,8 @@
 		{
 			public readonly DataNode image;
 			public DataNode state;
+			// next older tuple with the same sop reference, if any
+			public Tuple shadowed;
 			public Tuple(DataNode image)
 			{
 				this.image = image;
